When a bank payment does not match the order total, only one administrator can be told. LoggingEmail is treated as a single address, so entering several does not work. The notice is also lost if the first matching message template is inactive or points at a missing email account, even when another template for the store would do.

LoggingEmail should accept several addresses separated by commas or semicolons, each getting its own email once. The first active template with an existing email account should be used. A single address must keep working, and the existing warnings should remain for when nothing can be sent.

NotifyMismatchAsync is the one place where a wrong payment amount turns into an email to a person, so the question I ask of it is whether the message gets to the people who need it. Two things stand in the way. The recipient side assumes exactly one address, and the template side gives up on the first candidate it looks at. Both end the same way: a mismatch that nobody acts on.

On the recipient side, the present check only asks whether settings.LoggingEmail is blank, and the raw string later goes straight into toEmailAddress. Take a setting of `A; B`, where A and B stand for two addresses. It is not blank, so it passes, and SendNotificationAsync is called once with the whole text `A; B` as the recipient. That is not one usable address, and probably neither person receives anything, while the information entry afterwards still says the email was sent.

On the template side, FirstOrDefault picks one entry from the templates returned for the store, and IsActive is tested only on that entry. If the service returns an inactive template followed by an active one, the method warns that the template is not found or is inactive and returns, although a good one sits right behind it. The account lookup has the same shape: it uses the EmailAccountId of that single template, and a null result ends the call.

For recipients I want a small parsing step that splits on comma and semicolon, trims each piece, drops empty pieces and removes duplicates without regard to case. The blank check then becomes a check that the resulting list is empty. A null, empty or whitespace-only setting gives an empty list, so the existing warning about the unconfigured logging email still fires for those. A setting such as `;` or ` , ` now lands there too, which is right because it names nobody.

With the new lines, `A; B` gives two calls to SendNotificationAsync, one for A and one for B, each with the name Admin. The input `A; B, a` gives the same two calls, because the third entry matches the first apart from case, and the spelling that comes first is kept. A plain `A` gives one call with `A`, exactly as now. The only difference for a single address is that surrounding spaces are no longer passed along.

I considered passing the joined list in one call, but toEmailAddress is plainly meant for one address, and one message per person also avoids depending on how the mail layer treats separators. I also considered checking each piece for a valid address format. The method does no such check today, and adding one would start rejecting values that currently go through, so I leave validation to wherever the setting is entered. A new setting for extra recipients would need changes elsewhere and would leave two places to look.

For templates I filter to the active ones and keep the order the service returned. An empty result gives the same template warning as before. Among the active ones I look up the email account for each in turn and stop at the first that exists. With an active template whose EmailAccountId is 5, where account 5 is missing, followed by one whose EmailAccountId is 2, where account 2 exists, the present lines warn about the account and send nothing. The new lines settle on the second template and its account.

Sending every active template would be the other obvious reading, but that would give each administrator several emails about one order wherever two templates are active, and today they get one. Picking a single usable template keeps one email per address. When the first template is already active and has an account, the choice is the same as now. A template passed over for a missing account leaves no log entry of its own if a later one works; I accept that, because the notice does go out, and the account warning still appears when no active template has an account.

The order of the work stays sensible: recipients are settled first, then active templates, then the account, and sending starts only when all three exist. The language passed along is still customerLanguageID, and the same token array is used for each recipient. If a send throws, the exception still leaves the method as it does today; the difference is that recipients earlier in the list may already have been handled. I do not swallow it, since hiding a failure here would work against the purpose. The closing information entry is written once, after the last recipient.

The order processor awaits this method with the order number, the customer language id, the order total and the amount from the email, and does not use a result. The signature therefore stays as it is. The lookup needs the MessageTemplate and EmailAccount types by name, which means importing their domain namespace, and the parsing needs System and the generic collections. The comments that describe a single recipient and a single template considered would become false, so they have to be rewritten together with the header.

Tests should pin down the number of SendNotificationAsync calls and their toEmailAddress values for a single address, for `A; B`, for the duplicate case and for a setting made only of separators. On the template side they should cover an inactive template before an active one, a missing account before an existing one, and all active templates without an account, where the account warning appears and nothing is sent. One more case with two fully usable templates should confirm that only the first is used.

@@ -1,15 +1,19 @@
 /*
- * Sends an administrator email when a bank payment's amount differs from the order total.
- * NotifyMismatchAsync loads the plugin settings for the active store scope, takes the first
- * message template named EmailPayment.OrderPaymentMismatchNotification for the current store,
- * builds four tokens, resolves the template's email account and sends the notification to
- * LoggingEmail. A blank LoggingEmail, a missing or inactive template, or a missing email account
- * each ends the call with a warning and nothing sent, without signalling the caller.
+ * Sends administrator emails when a bank payment's amount differs from the order total.
+ * NotifyMismatchAsync loads the plugin settings for the active store scope, reads one or more
+ * recipients from LoggingEmail, builds four tokens and sends the notification to each recipient.
+ * It uses the first active message template named EmailPayment.OrderPaymentMismatchNotification
+ * for the current store whose email account exists. A LoggingEmail without any address, no active
+ * template, or no email account behind any active template each ends the call with a warning and
+ * nothing sent, without signalling the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.PairingPaymentsCeskaSporitelna.Infrastructure.Settings;
 using Nop.Core;
+using Nop.Core.Domain.Messages;
 using Nop.Services.Configuration;
 using Nop.Services.Logging;
 using Nop.Services.Messages;
@@ -47,8 +51,9 @@
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var settings = await _settingService.LoadSettingAsync<PaymentEmailConfirmationSettings>(storeScope);
 
-        //Check if logging email is set in plugin settings
-        if (string.IsNullOrWhiteSpace(settings.LoggingEmail))
+        //Check if at least one logging email is set in plugin settings
+        var recipients = ParseRecipients(settings.LoggingEmail);
+        if (recipients.Count == 0)
         {
             await _logger.WarningAsync(
                 "PairingPaymentsCeskaSporitelna: Logging email is not configured. Notification not sent.");
@@ -57,11 +62,10 @@
 
         //Get message template
         var templatesForStore = await _messageTemplateService.GetMessageTemplatesByNameAsync("EmailPayment.OrderPaymentMismatchNotification", store.Id);
-        // Only the first template with this name for the store is considered; if it is inactive,
-        // no other match is tried.
-        var template = templatesForStore.FirstOrDefault();
+        // Inactive templates are passed over; the others keep the order the service returned.
+        var activeTemplates = templatesForStore.Where(t => t.IsActive).ToList();
 
-        if (template == null || !template.IsActive)
+        if (activeTemplates.Count == 0)
         {
             await _logger.WarningAsync("PairingPaymentsCeskaSporitelna" +
                                        ": Message template EmailPayment.OrderPaymentMismatchNotification not found or is inactive.");
@@ -79,10 +83,9 @@
             new Token("ActualAmount", actualAmount.ToString("C"))
         };
 
-        //Retrieve email account for sending notification
-        var emailAccount = await _emailAccountService.GetEmailAccountByIdAsync(template.EmailAccountId);
-        // The sending account comes from the template's EmailAccountId; a template pointing at a
-        // missing account stops the notification here.
+        //Retrieve template and email account for sending notification
+        var (template, emailAccount) = await FindSendableTemplateAsync(activeTemplates);
+        // The notification stops here only when no active template points at an existing account.
         if (emailAccount == null)
         {
             await _logger.WarningAsync("PairingPaymentsCeskaSporitelna: No email account found for template.");
@@ -90,16 +93,44 @@
         }
  
         // The order's customer language id is passed as the notification language, while the
-        // recipient is the configured LoggingEmail under the name Admin rather than the customer.
-        await _workflowMessageService.SendNotificationAsync(
-            template,
-            emailAccount,
-            customerLanguageID,
-            tokens,
-            toEmailAddress: settings.LoggingEmail,
-            toName: "Admin");
+        // recipients are the addresses in LoggingEmail under the name Admin rather than the customer.
+        foreach (var recipient in recipients)
+        {
+            await _workflowMessageService.SendNotificationAsync(
+                template,
+                emailAccount,
+                customerLanguageID,
+                tokens,
+                toEmailAddress: recipient,
+                toName: "Admin");
+        }
 
         await _logger.InformationAsync($"PairingPaymentsCeskaSporitelna: Amount mismatch email sent for order {orderNumber}");
     }
 
+    // Splits the LoggingEmail setting on commas and semicolons. Empty entries are dropped and an
+    // address listed twice is kept once, ignoring case.
+    private static IList<string> ParseRecipients(string loggingEmail)
+    {
+        return (loggingEmail ?? string.Empty)
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Returns the first template whose EmailAccountId leads to an existing email account,
+    // together with that account, or a pair of nulls when there is none.
+    private async Task<(MessageTemplate Template, EmailAccount EmailAccount)> FindSendableTemplateAsync(
+        IList<MessageTemplate> activeTemplates)
+    {
+        foreach (var template in activeTemplates)
+        {
+            var emailAccount = await _emailAccountService.GetEmailAccountByIdAsync(template.EmailAccountId);
+            if (emailAccount != null)
+                return (template, emailAccount);
+        }
+
+        return (null, null);
+    }
+
 }
